Report strings are fixed. The category names ("Appearance", "Behavior", "Design", "Layout") and the table-of-contents error message come from a built-in English table, and an application has no way to supply its own text, such as a translation. Applications should be able to replace the text for any report string at runtime, and later restore the built-in text.

Today `ReportLocalizer` holds one private static `Dictionary<ReportStringId, string>` that is filled in its initializer. `GetString` simply indexes it. The class is named and used as a localizer, but nothing can change what it returns: every caller gets the same English text. That includes `SRCategoryAttribute`, the table-of-contents level that throws with `Msg_InvalidLeaderSymbolForXrTocLevel`, and the test that compares against that message. The missing piece is a way for the host application to put its own string in place of a built-in one.

I will keep the built-in table as it is and add a second dictionary of overrides beside it. `GetString` checks the overrides first and falls back to `strings[id]`. A public `SetString(id, value)` stores an override, and `ResetString(id)` removes it, so `GetString` returns the built-in text again.

I considered making the built-in dictionary itself writable, but I rejected it. Overwriting it would lose the default text, and there would be nothing to reset to. A replaceable localizer subclass would be a larger API than this file needs. A separate dictionary keeps the defaults intact and makes a reset trivial. I also chose not to treat a null value as "reset". `SetString` throws `ArgumentNullException` for null, because a null category or exception message is never useful, and the separate `ResetString` says clearly what it does.

The attributes are probably read through reflection on whatever thread first inspects a report type, and an application might set strings while that happens. So all three dictionary operations on the overrides go under a private lock object. The built-in table is never written after initialization and needs no lock. There is one edge case: an override can exist for an id that has no built-in entry. `GetString` then returns the override instead of throwing. An id with neither an override nor a built-in entry still throws `KeyNotFoundException` from the indexer, and the comment on `GetString` will say both things.

Here is an example. Now, `GetString(ReportStringId.CatLayout)` returns "Layout". After `SetString(ReportStringId.CatLayout, "Disposition")` it returns "Disposition", and after `ResetString(ReportStringId.CatLayout)` it returns "Layout" again. With no overrides set, every existing caller gets exactly the text it gets today. The table-of-contents test compares the thrown message with `GetString` of the same id, so it stays consistent even when an override is active.

`SRCategoryAttribute` looks its text up once, in its constructor. The component model probably caches attribute instances per type, so a string replaced after a property's attributes were first read will not show up in that category. I will extend that constructor's comment to say that strings must be set before the report types are first inspected. Tests should cover four cases: an override is returned, a reset restores the default, null is rejected, and an override for an id with no built-in entry is returned.

@@ -90,18 +90,45 @@
             { ReportStringId.CatLayout, "Layout" },
             { ReportStringId.Msg_InvalidLeaderSymbolForXrTocLevel, "A table-of-contents level's leader symbol can't be a control character." },
         };
+        static readonly Dictionary<ReportStringId, string> overrides = new Dictionary<ReportStringId, string>();
+        static readonly object overridesLock = new object();
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an id with no entry, so each new
-        /// ReportStringId member needs a string here.
+        /// A string set through SetString takes precedence over the built-in one. For an id with
+        /// neither, the dictionary indexer throws KeyNotFoundException, so each new ReportStringId
+        /// member needs a string here.
         /// </summary>
         public static string GetString(ReportStringId id) {
+            lock (overridesLock) {
+                string value;
+                if (overrides.TryGetValue(id, out value))
+                    return value;
+            }
             return strings[id];
+        }
+        /// <summary>
+        /// Replaces the text that GetString returns for id, for example with a translation.
+        /// </summary>
+        public static void SetString(ReportStringId id, string value) {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            lock (overridesLock) {
+                overrides[id] = value;
+            }
+        }
+        /// <summary>
+        /// Restores the built-in text for id.
+        /// </summary>
+        public static void ResetString(ReportStringId id) {
+            lock (overridesLock) {
+                overrides.Remove(id);
+            }
         }
     }
 
     public class SRCategoryAttribute : CategoryAttribute {
         /// <summary>
-        /// The category text is looked up once, when the attribute is constructed.
+        /// The category text is looked up once, when the attribute is constructed, so a string must be
+        /// replaced through ReportLocalizer.SetString before the attributes are first read.
         /// </summary>
         public SRCategoryAttribute(ReportStringId id) : base(ReportLocalizer.GetString(id)) { }
     }
